While a rotation handle is held on a single object, the yellow overlay shows the object's full orientation and nothing else. The handle turns about one axis, so the angle that matters sits among two others, and how far the current drag has gone is never shown, although a drag on several objects shows exactly that. Code that sets up a handle should be able to choose the single-object text: the orientation, only the angle about the handle's axis, only the drag's rotation, or the orientation with the drag's rotation after it. Handles that choose nothing keep today's text, as do several edited objects.

The text is decided in DrawText by one condition. If there is an owner and its EdittingData count is at most one, the overlay describes the object; otherwise it is the accumulated rotation, reportedRotated, written with the n3 format. So the two kinds of information exclude each other, and the number of edited objects alone decides which one appears. Nothing lets the code that owns the handle say which is more useful for its task.

For a single ordinary object the text is rotationEulerDegrees.ToString(), all three angles at once. That is a fair description of the object, but this handle spins the selection about a single axis. Someone watching the overlay during a drag has to find the relevant number among three. They also have no direct reading of how far they have turned since they pressed the button, unless they remember the starting value and subtract.

The drag amount already exists. The else branch prints reportedRotated when several objects are edited, so the value is maintained independently of the selection as far as these lines go. What is missing is only a way to ask for it with one object. That makes this a display choice, and I want to keep it out of the rotation logic altogether.

I prefer an enum property on the handle to a pair of booleans. Two flags, one for the axis angle and one for the drag, would allow combinations whose meaning has to be explained, such as both switched off. Four named choices state every supported text: the orientation, the axis angle, the drag rotation, and the orientation followed by the drag rotation. The property is called Readout and starts as Orientation, so a handle whose creator never touches it takes the same path as now.

I considered reading a modifier key while drawing, so that the user could switch the text during a drag. The mouse handling in the base class may already give modifier keys a meaning, for instance for snapping, and I would have to check that first. A property leaves that door open: whoever handles input can set it. Because DrawText consults it on each call, a change made in the middle of a drag takes effect at the next draw.

The drag-only choice fits the existing condition. I add one more requirement to the object branch, that Readout is not DragRotation, and the else branch then serves both situations with the same statement. Take one edited object and a reportedRotated of 12.5. Under the present lines the count of one selects the object branch and 12.5 appears nowhere. With DragRotation chosen, the else branch runs and the text is 12.500, the same string several objects would give for that value.

The combined choice is handled at the end of the object branch, after the model-specific code has settled the text. With the same 12.5 the overlay keeps whatever orientation text it has and appends two spaces and (+12.500). For -12.5 the suffix is (-12.500). I always write the sign here, because a bare number after three angles could be taken for a fourth angle. A value that is zero, or rounds to zero at three decimals, goes through the third section of the format and reads 0.000 without a sign.

The axis choice needs more care, since a single Euler angle only corresponds to the handle when its axis is one of X, Y and Z. The new FormatEulerAngles therefore asks Float3.IsAlongXYZ first and returns the full vector for any other axis. If the object is turned 30 degrees about Y and the handle's axis is Y, the present text is the whole vector; with AxisAngle it should be 30.000. GetAxisValue probably just picks the matching component, but its treatment of a negative axis still has to be checked.

There are two places where the three angles become text: the ordinary path before the model type is examined, and the last model-specific branch, which ends with its own rotationEulerDegrees.ToString(). Both have to go through the helper. If only the first did, that last branch would overwrite the short text with the full vector again, and the option would appear to work for some objects and be ignored for others. The conversion to degrees stays where it is, so the helper receives degrees in both cases.

Models that implement IAimableDataModel are tested right after the ordinary text is built, and that branch probably replaces the text with a single aim or incline number of its own. I leave it alone. Such a model already has a one-number readout, so for it the axis choice means the same as Orientation, and I say so in the documentation of the enum member. The drag-only and combined choices still apply to it, because they are decided before and after that branch.

One consequence for aimable models deserves a sentence in the documentation. The number in parentheses is the handle's own accumulated rotation, with the handle's sign. An aim angle may be displayed under a different sign convention, so the two numbers can move in opposite directions. I would sooner print the same value that the drag-only text prints than flip it in one mode and not in the other, which would make the two choices contradict each other.

Several edited objects stay as they are for every value of Readout. They have no common orientation to show, so the else branch remains the only sensible answer, and its text is already the drag rotation. A missing owner also continues to land there. An owner with an empty EdittingData still counts as at most one and takes the object branch, exactly as before, unless the drag rotation alone is requested.

Compatibility is simple: the signature of DrawText does not move, the new enum and property are additions, and the default reproduces the present strings. The comment above the condition says that a lone object shows its own angles, which is no longer true without qualification, so it needs rewording. The summary at the top of the file describes what the overlay shows and should mention the choice as well. The longer combined text might reach further across the view than today's, so its placement near a border is worth a look.

A test should first pin the default: one object gives the plain vector text, and several give 12.500 for an accumulated 12.5. Then it should cover each other choice with one object, including both signs and zero in the combined text. Two more cases guard the less obvious parts: the axis choice on a handle whose axis is oblique must still give all three angles, and a model going through the last branch must get the short text too. Finally, several objects should give the same string under all four choices.

@@ -5,7 +5,9 @@
  * screen to get the direction the mouse must move to rotate. While the handle is selected, the
  * main pass draws the marker and a yellow text overlay. The overlay shows the Euler angles of a
  * single edited object, an aim or incline angle for cameras and lights, or the accumulated
- * rotation when several objects are edited.
+ * rotation when several objects are edited. For a single object, Readout can narrow the text to
+ * the angle about the handle's axis, replace it with the accumulated rotation, or show that
+ * rotation after the angles.
  */
 using System.Globalization;
 using System.Linq;
@@ -32,6 +34,37 @@
 
 namespace Daldarix.LorbeTra.Manipulate.Manipulator.Handles
 {
+	/// <summary>
+	/// What the text overlay of a rotation handle shows while a single object is edited. Several
+	/// edited objects have no common orientation, so they show the accumulated rotation whatever
+	/// is chosen here.
+	/// </summary>
+	public enum PlanarRotationReadout
+	{
+		/// <summary>
+		/// The three Euler angles of the object, or the single aim or incline angle of an aimable
+		/// model.
+		/// </summary>
+		Orientation,
+
+		/// <summary>
+		/// Only the Euler angle about the handle's axis. Aimable models, and handles whose axis is
+		/// not along X, Y or Z, show the same text as Orientation.
+		/// </summary>
+		AxisAngle,
+
+		/// <summary>
+		/// Only the rotation accumulated since the handle was picked.
+		/// </summary>
+		DragRotation,
+
+		/// <summary>
+		/// The Orientation text followed by the accumulated rotation in parentheses. The rotation
+		/// keeps the handle's own sign, which may differ from the sign of an aim angle.
+		/// </summary>
+		OrientationAndDragRotation
+	}
+
 	public class PlanarRotationManipulatorHandle : PlanarRotationManipulatorHandle<ManipulatorHandleDrawingData>
 	{
 		/// <summary>
@@ -54,14 +87,41 @@
 
 		private readonly IDocumentBaseContext _documentContext;
 
+		/// <summary>
+		/// Chooses the overlay text for a single edited object. It is read each time the text is
+		/// drawn, so a change during a drag shows at the next draw.
+		/// </summary>
+		public PlanarRotationReadout Readout { get; set; } = PlanarRotationReadout.Orientation;
+
+		/// <summary>
+		/// Turns Euler angles, already in degrees, into overlay text: all three of them, or only
+		/// the one about the handle's axis when Readout asks for it.
+		/// </summary>
+		private string FormatEulerAngles(Float3 eulerDegrees)
+		{
+			// Only an axis along X, Y or Z corresponds to one of the three angles; any other axis
+			// keeps the full vector.
+			if ((this.Readout == PlanarRotationReadout.AxisAngle) && Float3.IsAlongXYZ(RelativeRotationalAxis))
+			{
+				float axisDegrees = ManipulatorHandle.GetAxisValue(eulerDegrees, relativeRotationalAxis);
+				return axisDegrees.ToString("n3", CultureInfo.InvariantCulture);
+			}
+
+			return eulerDegrees.ToString();
+		}
+
 		protected void DrawText(IDrawingPass pass, IDeviceAdapterBaseContext deviceAdapterContext, ObjectManipulator owner)
 		{
 			// The NaN text is what appears when neither branch below replaces it.
 			string str = float.NaN.ToString("n3", CultureInfo.InvariantCulture);
 
-			// Count <= 1 lets a lone edited object (or none) show its own angles; several objects
-			// fall back to the accumulated rotation.
-			if ((owner != null) && (owner.EdittingData.Count <= 1))
+			// Count <= 1 lets a lone edited object (or none) show its own angles, unless Readout
+			// asks for the drag rotation alone; several objects always fall back to the
+			// accumulated rotation.
+			bool showObjectAngles = (owner != null) && (owner.EdittingData.Count <= 1)
+				&& (this.Readout != PlanarRotationReadout.DragRotation);
+
+			if (showObjectAngles)
 			{
 				Float3 scale, rotationEulerDegrees, translation;
 				// The out values come back in the order scale, translation, rotation; the angles
@@ -76,7 +136,7 @@
 				rotationEulerDegrees.Y = MathHelpers.RadiansToDegrees(rotationEulerDegrees.Y);
 				rotationEulerDegrees.Z = MathHelpers.RadiansToDegrees(rotationEulerDegrees.Z);
 
-				str = rotationEulerDegrees.ToString();
+				str = this.FormatEulerAngles(rotationEulerDegrees);
 
 				IBaseDataModel mod = owner.GetFirstEditingDataDataModel();
 
@@ -112,12 +172,19 @@
 					rotationEulerDegrees.Y = MathHelpers.RadiansToDegrees(rotationEulerDegrees.Y);
 					rotationEulerDegrees.Z = MathHelpers.RadiansToDegrees(rotationEulerDegrees.Z);
 
-					str = rotationEulerDegrees.ToString();
-				}
-
+					str = this.FormatEulerAngles(rotationEulerDegrees);
+				}
+
+				if (this.Readout == PlanarRotationReadout.OrientationAndDragRotation)
+				{
+					// The sign is always written, so the drag rotation is not mistaken for one
+					// more angle of the object.
+					str += "  (" + this.reportedRotated.ToString("+#,0.000;-#,0.000;0.000", CultureInfo.InvariantCulture) + ")";
+				}
 			}
 			else
 			{
+				// Same text for several objects and for a single one that shows only the drag.
 				str = this.reportedRotated.ToString("n3", CultureInfo.InvariantCulture);
 			}
 
